On the report template screen the two grids fall out of step with what the user just did. After a successful assignment the function-link grid still shows the old rows, and after an edit the template grid keeps its old order and filter. Deleting a link does reload, but by whatever code the combo shows at that moment, so the grid can jump to another code.

Each action should leave its grid current, on the code last searched. A selected link should survive an assignment; an edited template may need selecting again. A grid never searched stays empty, and messages stay as they are.

The screen has two grids, templates in dgDataGrid and function links in dgSBGNBB, each filled by its own query button from its own combo. What concerns me is what happens after that first fill, when the user assigns, edits or deletes something and expects the grids to show it.

Assignment is the plainest gap. btBBFP_Click opens the dialog modally and, when IsCloseWindow is false, shows 分配成功！ and stops. The dialog probably writes the link rows that dgSBGNBB lists, yet that grid is not touched. The user is told the assignment worked while looking at a list that does not contain it, and has to press the query button to check.

Editing has the same shape. btUpdate_Click reports 编辑成功！ and leaves dgDataGrid as it was. The comment there already says that the grid is not refreshed. The grid is ordered by PZZLDM and may be filtered on it, and the dialog receives the map of codes, so the code is probably one of the things it can change. A template moved to another code then sits in the wrong group, or in a filtered list it no longer belongs to.

Deletion does reload, but it builds its filter from cbGNMC at the moment of the click. The combo is an input for the next search, not a record of the last one. Say the user searches code A01, then picks B02 in the combo without pressing the query button, and deletes a selected A01 row. The present lines send PZZLDM = B02, so the A01 rows vanish and B02 rows appear right after 删除成功. With the new lines the reload sends A01 again, and the user sees the same list minus the deleted row.

The common cause is that nothing remembers which query filled a grid. If I simply copied the deletion's approach into the other two handlers, I would spread the combo mistake to them, and I would also have a fourth and fifth copy of the same query-and-sort block. So I want the query itself to be kept, and one reload routine per grid that repeats it.

I keep the query as the entity that is passed to the service, in _linkQuery and _templateQuery, rather than as a code string. The "全部" choice is sent today as an entity with no fields set, and a kept entity reproduces that exactly. It also gives null a clean meaning: this grid has never been searched. With a string I would have to keep null and the empty string apart to tell "never searched" from "searched for everything".

That distinction matters for assignment. A user can search templates and assign one without ever having searched links. Filling dgSBGNBB with every link at that point would be a surprise and possibly a large query, so the handler reloads only when _linkQuery is not null. If the user did search links and found nothing, the query is still kept, and a newly assigned row that matches it appears. For deletion and editing no such check is needed, because a row can only be selected in a grid that a search has filled.

Selection needs some thought, since replacing ItemsSource drops it. For links there is a usable key: the deletion already identifies a row by ZJ. So after an assignment the reload looks for the row with the same ZJ as the one selected before and selects it again. If it is no longer in the result, FirstOrDefault gives null and nothing is selected. The argument is evaluated before the routine clears the grid, so the old selection is still there to be read.

For templates I do not do this. These handlers read only PZZLDM from a template, and several templates can share one code, so matching on it could select the wrong one. Restoring by position is worse, because the edit may have moved the row. The next click on assign or edit acts on whatever is selected, so selecting the wrong template is more harmful than selecting none. The user loses the selection after a successful edit, which is a visible cost I accept. If SB_BBMBEntity turns out to have a dependable key, restoring the selection would be a small step later.

Assignment leaves the template grid alone, so its selection stays and the same template can be assigned again straight away. Likewise, an edit reloads only templates. Whether an edit also changes what the link rows show depends on the service, and that still has to be checked; I do not assume it here.

The order of messages and reloads follows what deletion does now: the success message first, then the reload. That matters if the service fails on the reload. The write has already succeeded and the user has been told so; the catch then shows the error from the query. Each reload clears its grid first, as the query buttons do, so a failed reload leaves an empty grid and not one full of stale rows. After an edit that is new behaviour, but an empty grid next to an error is honest about what is known.

Empty results keep their present treatment. The link search shows 未查询到有效数据！ through ShowMesssgeBoxMibeto and the template search shows the same text through ShowErrorMesssgeBoxMibeto; I leave that difference in place. The reload routines therefore show nothing and return whether any rows came back, and only the two query handlers act on that result. Deleting the last row still ends in an empty grid without a message. Editing the only template of a filtered code into another code now ends the same way.

A second example shows the edit path. The user searches templates for A01 and gets three rows, then changes one of them to B02. At present all three rows remain, including the one that now belongs to B02. With the new lines the kept query for A01 runs again and two rows come back, still ordered by PZZLDM. Had the search been for "全部", all three would return, with the changed one sorted among the B02 templates. Cancelling the dialog, with IsCloseWindow true, triggers no reload in either case.

A test with a stand-in service should pin down the query each action sends: that deletion repeats the searched code after the combo has moved, that assignment sends no link query before the first link search, and that a cancelled dialog sends none at all. It should also check that a link selected before an assignment is selected afterwards by its ZJ. The comments need care as well, since the header says the handlers keep no state and the one in btUpdate_Click says that the grid is not refreshed; those statements stop being true and have to be reworded along with the code.

@@ -2,8 +2,10 @@
  * Screens report templates and function-link rows through ServerConfigManager into two grids,
  * filtered by a code chosen in two combo boxes, and opens modal dialogs to assign or edit the
  * selected template. The constructor fills both combos from one settings query before any button
- * can run, and each handler re-reads the combo and grid selection on every click rather than
- * keeping state of its own. Each handler catches any exception and shows its message, so a service
+ * can run. Each query button reads its combo and keeps the query it built; assigning, editing and
+ * deleting repeat the kept query, so a reload stays on the code the grid was last searched with
+ * even if the combo has been changed since. The grid selection is read anew on every click.
+ * Each handler catches any exception and shows its message, so a service
  * failure ends up in a message box instead of escaping the event.
  */
 using Mibeto.KJPT.Client.Commons;
@@ -28,6 +30,14 @@
         /// it is handed to the edit dialog as it stands.
         /// </summary>
         Dictionary<string, string> _resultList = new Dictionary<string, string>();
+        /// <summary>
+        /// Query last run for the template grid; null until templates have been searched once.
+        /// </summary>
+        SB_BBMBEntity _templateQuery = null;
+        /// <summary>
+        /// Query last run for the function-link grid; null until links have been searched once.
+        /// </summary>
+        SB_SBGNGLEntity _linkQuery = null;
         public UCReportFormFunctionAllocation()
         {
             InitializeComponent();
@@ -71,8 +81,9 @@
 
         /// <summary>
         /// Opens the assignment dialog for the selected template and blocks until it closes; the
-        /// success message appears only when the dialog's IsCloseWindow is false afterwards, and
-        /// the template grid is not reloaded.
+        /// success message appears only when the dialog's IsCloseWindow is false afterwards. The
+        /// link grid is then reloaded if it has been searched before; the template grid is left
+        /// alone, so the same template can be assigned again.
         /// </summary>
         private void btBBFP_Click(object sender, RoutedEventArgs e)
         {
@@ -86,6 +97,12 @@
                     if (!window.IsCloseWindow)
                     {
                         Common.ShowMesssgeBoxMibeto("分配成功！");
+                        // A link grid that was never searched stays empty instead of being
+                        // filled with rows nobody asked for.
+                        if (this._linkQuery != null)
+                        {
+                            this.ReloadLinks(this.dgSBGNBB.SelectedItem as SB_SBGNGLEntity);
+                        }
                     }
                 }
                 else
@@ -103,26 +120,17 @@
         {
             try
             {
-                List<SB_SBGNGLEntity> lstAllSB_SBGNGLEntity = new List<SB_SBGNGLEntity>();
-                this.dgSBGNBB.ItemsSource = null;
                 // Any index other than 0 passes the selected SCBM key as the PZZLDM filter; index
-                // 0 sends an entity with no fields set.
+                // 0 sends an entity with no fields set. The query is kept for later reloads.
                 if (this.cbGNMC.SelectedIndex == 0)
                 {
-                    lstAllSB_SBGNGLEntity = ServerConfigManager.ScreenSB_SBGNGL(new SB_SBGNGLEntity { });
-                }
-                else
-                {
-                    lstAllSB_SBGNGLEntity = ServerConfigManager.ScreenSB_SBGNGL(new SB_SBGNGLEntity { PZZLDM = cbGNMC.SelectedValue.ToString() });
-                }
-                // The grid gets a source only when rows came back; a null or empty result leaves
-                // it null and shows a message instead.
-                if (lstAllSB_SBGNGLEntity != null && lstAllSB_SBGNGLEntity.Count > 0)
-                {
-                    lstAllSB_SBGNGLEntity = lstAllSB_SBGNGLEntity.OrderBy(p => p.F_GNZJ).ToList();
-                    this.dgSBGNBB.ItemsSource = lstAllSB_SBGNGLEntity;
-                }
-                else
+                    this._linkQuery = new SB_SBGNGLEntity { };
+                }
+                else
+                {
+                    this._linkQuery = new SB_SBGNGLEntity { PZZLDM = cbGNMC.SelectedValue.ToString() };
+                }
+                if (!this.ReloadLinks(null))
                 {
                     Common.ShowMesssgeBoxMibeto("未查询到有效数据！");
                 }
@@ -131,6 +139,30 @@
             {
                 Common.ShowErrorMesssgeBoxMibeto(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs the kept link query again and shows its rows ordered by F_GNZJ. The grid gets a
+        /// source only when rows came back; a null or empty result leaves it null.
+        /// </summary>
+        /// <param name="selected">Row to select again by its ZJ, or null to select nothing.</param>
+        /// <returns>true if any rows are shown; telling the user otherwise is up to the caller.</returns>
+        private bool ReloadLinks(SB_SBGNGLEntity selected)
+        {
+            this.dgSBGNBB.ItemsSource = null;
+            List<SB_SBGNGLEntity> lstAllSB_SBGNGLEntity = ServerConfigManager.ScreenSB_SBGNGL(this._linkQuery);
+            if (lstAllSB_SBGNGLEntity == null || lstAllSB_SBGNGLEntity.Count == 0)
+            {
+                return false;
+            }
+            lstAllSB_SBGNGLEntity = lstAllSB_SBGNGLEntity.OrderBy(p => p.F_GNZJ).ToList();
+            this.dgSBGNBB.ItemsSource = lstAllSB_SBGNGLEntity;
+            if (selected != null)
+            {
+                // The reloaded rows are new objects, so the old one is matched by key.
+                this.dgSBGNBB.SelectedItem = lstAllSB_SBGNGLEntity.FirstOrDefault(p => p.ZJ == selected.ZJ);
+            }
+            return true;
         }
 
         private void btdel_Click(object sender, RoutedEventArgs e)
@@ -140,28 +172,13 @@
                 var selectItem = this.dgSBGNBB.SelectedItem as SB_SBGNGLEntity;
                 if (selectItem != null)
                 {
-                    // Deletes the selected link row by its ZJ, then repeats the same filtered
-                    // query as btScreenTable_Click so the grid reflects the deletion; if no rows
-                    // remain, the grid stays empty and no message is shown. With no row selected,
-                    // the click does nothing.
+                    // Deletes the selected link row by its ZJ, then repeats the query the grid was
+                    // filled with, so a combo changed since that search has no effect here; if no
+                    // rows remain, the grid stays empty and no message is shown. With no row
+                    // selected, the click does nothing.
                     ServerConfigManager.DeleteSB_SBGNGL(selectItem.ZJ);
                     Common.ShowMesssgeBoxMibeto("删除成功");
-                    this.dgSBGNBB.ItemsSource = null;
-                    List<SB_SBGNGLEntity> lstAllSB_SBGNGLEntity = new List<SB_SBGNGLEntity>();
-                    if (this.cbGNMC.SelectedIndex == 0)
-                    {
-                        lstAllSB_SBGNGLEntity = ServerConfigManager.ScreenSB_SBGNGL(new SB_SBGNGLEntity { });
-                    }
-                    else
-                    {
-                        lstAllSB_SBGNGLEntity = ServerConfigManager.ScreenSB_SBGNGL(new SB_SBGNGLEntity { PZZLDM = cbGNMC.SelectedValue.ToString() });
-                    }
-                    if (lstAllSB_SBGNGLEntity != null && lstAllSB_SBGNGLEntity.Count > 0)
-                    {
-                        lstAllSB_SBGNGLEntity = lstAllSB_SBGNGLEntity.OrderBy(p => p.F_GNZJ).ToList();
-                        this.dgSBGNBB.ItemsSource = lstAllSB_SBGNGLEntity;
-                    }
-
+                    this.ReloadLinks(null);
                 }
             }
             catch (Exception ex)
@@ -174,24 +191,17 @@
         {
             try
             {
-                this.dgDataGrid.ItemsSource = null;
-                List<SB_BBMBEntity> lstAllSB_BBMBEntity = new List<SB_BBMBEntity>();
+                // Same rule as for the links: index 0 queries everything, any other index filters
+                // on the selected code, and the query is kept for later reloads.
                 if (this.cbZLMC.SelectedIndex == 0)
                 {
-                    lstAllSB_BBMBEntity = ServerConfigManager.ScreenSB_BBMB(new SB_BBMBEntity { });
-                }
-                else
-                {
-                    lstAllSB_BBMBEntity = ServerConfigManager.ScreenSB_BBMB(new SB_BBMBEntity { PZZLDM = cbZLMC.SelectedValue.ToString() });
-                }
-                if (lstAllSB_BBMBEntity != null && lstAllSB_BBMBEntity.Count > 0)
-                {
-                    // Templates are ordered by PZZLDM, which groups them by the same code the
-                    // combo filters on.
-                    lstAllSB_BBMBEntity = lstAllSB_BBMBEntity.OrderBy(p => p.PZZLDM).ToList();
-                    this.dgDataGrid.ItemsSource = lstAllSB_BBMBEntity;
-                }
-                else
+                    this._templateQuery = new SB_BBMBEntity { };
+                }
+                else
+                {
+                    this._templateQuery = new SB_BBMBEntity { PZZLDM = cbZLMC.SelectedValue.ToString() };
+                }
+                if (!this.ReloadTemplates())
                 {
                     Common.ShowErrorMesssgeBoxMibeto("未查询到有效数据！");
                 }
@@ -201,6 +211,26 @@
                 Common.ShowErrorMesssgeBoxMibeto(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs the kept template query again and shows its rows. No row is selected afterwards:
+        /// PZZLDM is shared by several templates, so it cannot tell which one was selected before.
+        /// </summary>
+        /// <returns>true if any rows are shown; telling the user otherwise is up to the caller.</returns>
+        private bool ReloadTemplates()
+        {
+            this.dgDataGrid.ItemsSource = null;
+            List<SB_BBMBEntity> lstAllSB_BBMBEntity = ServerConfigManager.ScreenSB_BBMB(this._templateQuery);
+            if (lstAllSB_BBMBEntity == null || lstAllSB_BBMBEntity.Count == 0)
+            {
+                return false;
+            }
+            // Templates are ordered by PZZLDM, which groups them by the same code the combo
+            // filters on.
+            this.dgDataGrid.ItemsSource = lstAllSB_BBMBEntity.OrderBy(p => p.PZZLDM).ToList();
+            return true;
+        }
+
         private void btUpdate_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -209,13 +239,15 @@
                 if (selectItem != null)
                 {
                     // Passes the map without "全部" so the edit dialog sees only real codes; as with
-                    // assignment, success is reported only when IsCloseWindow is false, and the
-                    // grid is not refreshed.
+                    // assignment, success is reported only when IsCloseWindow is false. The
+                    // template grid is then reloaded, because an edited template may belong to
+                    // another place in the order or no longer match the filter.
                     ReportUpdateWindow window = new ReportUpdateWindow(selectItem, _resultList);
                     window.ShowDialog();
                     if (!window.IsCloseWindow)
                     {
                         Common.ShowMesssgeBoxMibeto("编辑成功！");
+                        this.ReloadTemplates();
                     }
                 }
                 else
